When confirming an order in the serve-order dialog fails, the dialog still changes the order number it hands back. The first failed try replaces `pedido` with the number just typed. If the user closes without ever confirming, `pedido` keeps its initial Id of 0. Either way the caller may end up showing a number that was never served.

Also, when the order is refused as a whole, the dialog just stays open. Nothing tells the user why, unless warnings happened to come back.

`pedido` should change only when an order is really served, and should otherwise carry the number passed in `numero`. A refused order should be reported.

Today `BtConfirmar_Click` parses the typed text and then, as the first step of every attempt, replaces the public `pedido` field with `new Pedido { Id = id }`. It passes that object to `MVDAL.AtenderPedido`. After the call there are three ways the attempt can end without success. A non-empty `retorno` is shown as an error. The check `nota.IdPedido != pedido.Id || nota.Itens.Count == 0` returns quietly. An exception is caught and shown. In all three, `pedido` already carries the number of the failed attempt, and `confirmado` stays false.

The callers set `nota`, `fato` and `numero`, show the dialog, and then copy `pedido.Id.ToString()` into their own order box. Whether that copy only happens when `Comum.Prosseguir` is true still has to be checked. If it runs regardless, the outcomes are wrong in two ways.

First, the caller never assigns `pedido`, so a user who opens the dialog and presses Voltar gets back the field initialiser's `new Pedido()`, with Id 0. Second, a user who types another number, fails, and then gives up gets back that failed number instead of the one they started from.

Take a concrete case. `numero` is 120. The user types 121, confirms, and `AtenderPedido` returns an error text. The user then presses Voltar. Under the present lines `pedido.Id` is 121 and `Prosseguir` is false. Under the new lines `pedido.Id` is 120 and `Prosseguir` is false. If the user opens and closes without trying, the present result is 0 and the new one is 120.

The second weakness is the silent return. The comment says an order refused as a whole leaves the note without items. When that happens and `avisos` is empty, pressing Confirmar does nothing visible. The dialog simply stays open, and the user cannot tell a refusal from a key press that was lost. Every other failure path in this handler shows a `MessageBox` with `Name` as prefix, so the refusal should too, with the same caption and icon as the error case.

For the number, I considered restoring `pedido` in `fm_FormClosing` when `confirmado` is false. That would leave it wrong during the dialog's life and would tie the fix to the close event. The handler itself suggests the cleaner route: each attempt builds its own `Pedido`, so it can hold it in a local, pass that to `AtenderPedido`, and check the result against it. `pedido` is then assigned only on the success path, right before `confirmado = true`.

That still leaves the initial value. `fm_Load` already starts the text box from `numero`, so it is the natural place to also set `pedido = new Pedido { Id = numero }`. I prefer a new object over mutating `pedido.Id` on the existing one. That keeps to the documented rule that after an attempt `pedido` no longer holds the caller's object.

Serving writes into the note through `AtenderPedido`, so the local has to be the object passed there. The success check also compares `nota.IdPedido` with that local's Id rather than with `pedido`. If it compared with `pedido`, it would test against the previous number and reject every genuine success that used a different number.

The flag strings, the fixed "N" and 1 arguments, the warnings display and the order of checks stay exactly as they are. The non-numeric guard still returns before anything is touched, as its comment says. `nota.Fato = fato` still happens on each attempt. Whether a failed `AtenderPedido` leaves partial changes on `nota` has to be checked separately; this change does not try to undo any. It is only about what `pedido` reports and about telling the user of a refusal.

For the refusal message I build the text from `Name` and the attempted number. That way it reads like the neighbouring messages and says which order was not served. When warnings were shown first, the user now sees them and then the refusal. That ordering is deliberate: the warnings usually explain the refusal, and the final message makes clear the dialog did not accept the order.

Several comments become false or incomplete and need mending. The file header says other outcomes keep the dialog open; it now also explains them and says `pedido` keeps `numero`. The class summary says the order used is left in `pedido`; it should say the order served, and that `numero` stays otherwise. The field's summary currently says it is replaced on each attempt, which is exactly what stops being true. The comments on the error return and the catch block should say `pedido` is left unchanged there.

A test should pin three things. With `numero` set and the dialog closed through `BtVoltar_Click`, `pedido.Id` equals `numero`. After an attempt whose `AtenderPedido` returns an error text, `pedido.Id` is still `numero` and `Prosseguir` is false. After a successful attempt with a different typed number, `pedido.Id` is the typed number and `Prosseguir` is true.

The entry and exit screen tests drive `BtConfirmar_Click` through `Tela.Dialogos`. In the refusal case they will now meet an extra message box. They probably need to expect it, or use a fixture whose order is served, so that they do not hang on an unanswered dialog.

@@ -3,7 +3,8 @@
  * dialog, and afterwards reads nota, pedido and Comum.Prosseguir. BtConfirmar_Click turns the
  * check boxes into one-letter flags for MVDAL.AtenderPedido and shows its error or warnings. It
  * closes only when the note comes back tied to this order and holding items; any other outcome
- * keeps the dialog open for another try.
+ * is explained to the user and keeps the dialog open for another try. pedido changes only when
+ * an order is served, so after a failed or abandoned attempt it still carries numero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Fills the note in nota from the order numbered numero (header, items, taxes and
-    /// instalments), with the options of how the order is served. The order used is left in
-    /// pedido; Comum.Prosseguir tells the caller whether the note was filled.
+    /// instalments), with the options of how the order is served. The order served is left in
+    /// pedido, which keeps numero when none was; Comum.Prosseguir tells the caller whether the
+    /// note was filled.
     /// </summary>
     public partial class FmMVPedidos : Form
     {
@@ -27,8 +29,9 @@
         public string fato = "SAI";
         public int numero = 0;
         /// <summary>
-        /// Replaced on each attempt by a new Pedido that carries only the typed number, so after
-        /// any attempt it no longer holds the caller's object.
+        /// Set on load to a new Pedido that carries numero, and replaced only when an attempt
+        /// serves an order, by a new Pedido that carries the served number. A failed attempt or
+        /// closing without confirming leaves it carrying numero. It never holds the caller's object.
         /// </summary>
         public Pedido pedido = new Pedido();
         private bool confirmado = false;
@@ -42,6 +45,8 @@
         {
             // Starts from numero, but the user may type a different number.
             CmPedido.Text = numero.ToString();
+            // Until an order is served, the number handed back is the one the caller passed in.
+            pedido = new Pedido { Id = numero };
             CmVencimentoPedido.Checked = true;
             CmFechaPedido.Checked = true;
         }
@@ -56,11 +61,13 @@
             }
             try
             {
-                pedido = new Pedido { Id = id };
+                // The attempt works on its own Pedido; pedido is replaced only once the order is
+                // served, so a failed attempt does not overwrite the number the caller gets back.
+                Pedido tentativa = new Pedido { Id = id };
                 nota.Fato = fato;
                 // Each box maps to "S" when checked and "N" when not, except the natures box,
                 // which maps to "T" when checked and "M" otherwise.
-                string retorno = MVDAL.AtenderPedido(nota, pedido, "N",
+                string retorno = MVDAL.AtenderPedido(nota, tentativa, "N",
                     CmTodasNaturezas.Checked ? "T" : "M",
                     CmVencimentoPedido.Checked ? "S" : "N",
                     CmSomenteSaldo.Checked ? "S" : "N",
@@ -69,7 +76,8 @@
                     CmFechaPedido.Checked ? "S" : "N",
                     CmPrecoLiquido.Checked ? "S" : "N",
                     out List<string> avisos);
-                // A non-empty return is the error text, and the dialog stays open.
+                // A non-empty return is the error text, and the dialog stays open with pedido
+                // unchanged.
                 if (retorno != "")
                 {
                     MessageBox.Show(Name + " - Erro no atendimento do pedido.\n" + retorno, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -78,15 +86,21 @@
                 // Warnings are shown but do not stop the confirm.
                 if (avisos.Count > 0)
                     MessageBox.Show(string.Join(Environment.NewLine, avisos), "Avisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // An order refused as a whole leaves the note without items.
-                if (nota.IdPedido != pedido.Id || nota.Itens.Count == 0) return;
+                // An order refused as a whole leaves the note without items. Say so, since
+                // without warnings the dialog would otherwise just stay open with no sign why.
+                if (nota.IdPedido != tentativa.Id || nota.Itens.Count == 0)
+                {
+                    MessageBox.Show(Name + " - Pedido " + tentativa.Id + " não atendido: nenhum item foi lançado na nota.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                pedido = tentativa;
                 confirmado = true;
                 Close();
             }
             catch (Exception ex)
             {
-                // An exception leaves confirmado false, so closing the dialog afterwards still
-                // reports failure.
+                // An exception leaves confirmado false and pedido unchanged, so closing the
+                // dialog afterwards still reports failure and hands back the previous number.
                 MessageBox.Show(Name + " - Falha no atendimento do pedido.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
